When a page is narrower or shorter than the display, for example after zooming out or on a landscape page in Fit mode, rendering goes wrong at the edges. render still draws a full control-sized window of the scaled image, so that window starts left of or above the bitmap and extends past it. It also sizes the background bands as half of the spare space each. With an odd amount of spare space, one column or row on the far side is covered by neither the image nor a band. That line shows stale pixels because background erasing is suppressed.

Only the real image should be drawn, and the background should fill exactly the area around it.

render first fills background bands, then calls checkLocation, then draws with DrawImage(original.Sized, 0, 0, new Rectangle(-location.X, -location.Y, this.Width, this.Height), GraphicsUnit.Pixel). The destination is always the control origin and the source window is always control-sized. That is right when Sized is at least as large as the control, because checkLocation keeps location between Width-SizedWidth and 0, so the window lies inside the bitmap.

When Sized is smaller in a direction, checkLocation centres it instead, and location becomes positive, (Width - SizedWidth)/2. The source window then starts at a negative coordinate and runs past the right or bottom edge of the bitmap. What appears in those parts of the destination is whatever the graphics layer makes of out-of-range source pixels. The drawn window itself also starts at control X 0 rather than at the centring offset. The bands painted just before are drawn over by that same window. The comment "Clamping before drawing keeps the source window inside Sized" is simply untrue in this case.

The bands have a separate off-by-one. Each is (Width - SizedWidth)/2 wide, with the right one starting at Width-margin. Take a control 480 wide and a Sized width of 401. The margin is 39, checkLocation puts location.X at 39, and the image spans columns 39 to 439. The right band starts at 441 with width 39, so column 440 belongs to nobody. OnPaintBackground does nothing, and the direct-paint path in OnPaint has no back buffer clear, so that column keeps old pixels. The same happens for rows when the spare height is odd.

I want the image placement and the bands to come from one computation made after the clamp. After checkLocation, the destination corner is the positive part of location (destX = max(location.X, 0)). The source corner is the positive part of its negation (srcX = max(-location.X, 0)). The drawn size is the smaller of what remains of the control and what remains of the bitmap. The four bands are then exactly the strips left of, right of, above and below that drawn rectangle. Each band is only painted when it has positive size. Deriving the bands from the drawn rectangle, rather than from the halved spare space, removes the rounding gap without special-casing odd sizes.

I considered changing checkLocation to round differently, or widening the right band by one. Both would patch the column gap but leave the out-of-range source window in place. Restricting the source rectangle to the overlap fixes both symptoms at once, and it keeps checkLocation untouched. ScrollDown, ScrollUp, ScrollLeft and ScrollRight rely on that clamp for their return values.

For the 401-in-480 case, the new lines give destX 39, srcX 0 and drawWidth min(480-39, 401-0) = 401. The left band is 39 wide and the right band starts at 440 and is 40 wide, so every column is covered once. For a wide image, say Sized 1000 wide with location.X -300, destX is 0, srcX is 300 and drawWidth is min(480, 700) = 480, with no bands. That is the same window the old call drew. When the sizes are equal, location is clamped to 0, drawWidth equals Width, and neither band is painted. The draw is skipped if the computed size is not positive, which cannot happen after the clamp but keeps DrawImage away from an empty rectangle.

Nothing changes for callers in name or signature. Form1 probably still calls render directly from its own paint handler, and that path simply stops showing garbage edges. The band fills now happen after checkLocation instead of before, which matters only because they use the clamped location. The empty-image branch is untouched. The summary on render is updated to say that only the overlap is drawn, and the stale clamping comment is corrected.

A test should set a page whose scaled width leaves an odd spare width, for example by zooming out in Fit mode, and paint the control. It should then check that every column outside the image has the background colour, including the last column before the right edge. It should also check that the first image column sits at the centring offset. A second case with a page larger than the control should show the painted pixels matching the expected window of Sized.

@@ -763,8 +763,9 @@
 		}
 
 		/// <summary>
-		/// Draws the visible part of Sized with the background in the uncovered margins; callers
-		/// use it both for the back buffer and for direct painting.
+		/// Draws only the part of Sized that overlaps the control, with the background filling
+		/// exactly the area the image leaves uncovered; callers use it both for the back buffer
+		/// and for direct painting.
 		/// </summary>
 		public void render(Graphics graphics)
 		{
@@ -783,28 +784,36 @@
 				return;
 			}
 
-			// The side bands are half the spare space each, matching the centring done by
-			// checkLocation.
-			if (this.Width > original.Sized.Width)
-			{
-				int margin = (this.Width - original.Sized.Width)/2;
-				graphics.FillRectangle(backgroundColor, new Rectangle(0, 0, margin, this.Height));
-				graphics.FillRectangle(backgroundColor, new Rectangle(this.Width-margin, 0, margin, this.Height));
-			}
-			if (this.Height > original.Sized.Height)
-			{
-				int margin = (this.Height - original.Sized.Height)/2;
-				graphics.FillRectangle(backgroundColor, new Rectangle(0, 0, this.Width, margin));
-				graphics.FillRectangle(backgroundColor, new Rectangle(0, this.Height-margin, this.Width, margin));
-			}
-
-			// Clamping before drawing keeps the source window inside Sized.
+
+			// Clamping first gives the final placement, so the drawn part of Sized and the
+			// background bands are both measured from the same location.
 			checkLocation();
 
 			
-			// Draws the control-sized window of Sized that starts at (-location.X, -location.Y) at
-			// the control origin.
-			graphics.DrawImage(original.Sized, 0, 0, new Rectangle(-location.X, -location.Y, this.Width, this.Height), GraphicsUnit.Pixel);
+			// The drawn window is the overlap of Sized with the control. A narrower image starts
+			// at the centring offset instead of reaching left of the bitmap; for example, 400
+			// wide in 480 is drawn from source X 0 at control X 40.
+			int destX = Math.Max(location.X, 0);
+			int destY = Math.Max(location.Y, 0);
+			int srcX = Math.Max(-location.X, 0);
+			int srcY = Math.Max(-location.Y, 0);
+			int drawWidth = Math.Min(this.Width - destX, original.Sized.Width - srcX);
+			int drawHeight = Math.Min(this.Height - destY, original.Sized.Height - srcY);
+
+			// The bands cover exactly what the image leaves uncovered, so an odd amount of spare
+			// space leaves no stale column or row; for example, 401 wide in 480 gives a left
+			// band of 39 and a right band of 40.
+			if (destX > 0)
+				graphics.FillRectangle(backgroundColor, new Rectangle(0, 0, destX, this.Height));
+			if (destX + drawWidth < this.Width)
+				graphics.FillRectangle(backgroundColor, new Rectangle(destX + drawWidth, 0, this.Width - destX - drawWidth, this.Height));
+			if (destY > 0)
+				graphics.FillRectangle(backgroundColor, new Rectangle(0, 0, this.Width, destY));
+			if (destY + drawHeight < this.Height)
+				graphics.FillRectangle(backgroundColor, new Rectangle(0, destY + drawHeight, this.Width, this.Height - destY - drawHeight));
+
+			if (drawWidth > 0 && drawHeight > 0)
+				graphics.DrawImage(original.Sized, destX, destY, new Rectangle(srcX, srcY, drawWidth, drawHeight), GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
